Vibration testing over Bluetooth has no real failure handling. Every Bluetooth error pops up its own message box while the timer keeps querying, so an unreachable unit produces a box every thirty seconds. Failed readings are never counted and the test clock does not advance on them, so a timed test can run forever. Over serial, the test gives up after three consecutive failures. Bluetooth should behave the same way: note each failure in the readings list, stop after three in a row with a single error message, and keep timed tests ending on time. A new test should also start with a clean error count.

The form has two ways of fetching a vibration reading. In the serial path, `vibTimer_Tick` opens the port, writes `QueryVibStatus`, reads the reply and checks its CRC. It then either processes the value or records an error. `timerCount++` runs after the `using` block whether the read worked or not. In the Bluetooth path, the tick only subscribes and sends the query, then returns. The answer arrives later in `messageSent`, or a failure arrives in `showBluetoothError`.

The two paths treat failures very differently. On serial, a CRC failure appends "\n" + (timerCount / 2) + " - Error" to `vibOutRichTextBox` and bumps `errorCount`. The `catch` bumps `errorCount` and stores the exception text in `myErrorString`. In the `finally`, `errorCount >= 3` sets `testNotDone = false`, stops `vibTimer` and shows one message box. A good reading sets `errorCount` back to 0, so this is a limit on consecutive failures. On Bluetooth, `showBluetoothError` shows `e.errorMsg` in a message box at once and unsubscribes, and nothing else happens. It leaves no line in the readings, does not count the failure, does not advance `timerCount`, and never stops the test.

That last point is worse than it looks. The start button spins `Application.DoEvents()` while `testNotDone` holds and `(timerCount / 2) < timeoutMinutes`. Take a five-minute timed test against a Bluetooth unit that keeps failing. `timerCount` stays at 0, so 0 < 5 holds forever. Every thirty seconds the tick sends another query, which fails and raises another message box. The test never reaches "Test Done" unless the user presses Stop. With the new handling, the first failure appends "0 - Error" and `timerCount` becomes 1. The second appends "0 - Error" and makes it 2. The third appends "1 - Error", `errorCount` reaches 3, the timer stops, one box shows the last error text, and the loop exits. This is exactly the pattern a serial unit that fails three CRC checks in a row produces today.

`messageSent` has its own gap. It reads `e.returnMsg[4]` without looking at the reply's size. If the Bluetooth layer hands back a short or missing payload, the event handler throws instead of treating the reply as a bad reading. I want such a reply to count as a failed reading, the same as a transport error. It should get its own short explanatory text so that the final message box says something useful.

Both paths also carry the same block of display logic, copied almost verbatim. It toggles `AppendNow` so that only every second 30-second reading is listed. It seeds `min` and `max` on the first listed minute, updates `currentTextBox`, `minTextBox` and `maxTextBox`, appends the numbered line and scrolls. Adding failure handling to one side without touching the other is how these copies drift apart. So I fold the display logic into one method that takes the masked byte, and call it from both places. In `messageSent` I can keep the existing `if (AppendNow)` block where it stands. I end `messageSent` just before it and open the new method around it. The body then moves without being retyped. The serial branch replaces its copy with a call, and its `errorCount = 0` after the call stays where it is.

Failure handling gets the same treatment. One helper appends the numbered "Error" line, and the serial CRC branch calls it too, so both paths print identical text. A second helper holds the limit check that today sits inline in the serial `finally`: stop the test, stop the timer, show `myErrorString`. The serial `finally` calls it in the same spot, so serial behaviour is unchanged, including showing the box before the port is closed. The limit of 3 becomes a named constant next to `errorCount`. Both paths then share the number instead of each hiding a literal.

On the Bluetooth side, a failed reading records the error line, stores the error text, increments `errorCount` and `timerCount`, then runs the limit check. I increment `timerCount` on failure deliberately, because the serial tick does the same. The tick increments it unconditionally after the `using` block. So a timed Bluetooth test now ends after the requested number of minutes even when some readings fail. A successful Bluetooth reading now also resets `errorCount` to 0, mirroring the serial path, so the limit counts consecutive failures there too.

`showBluetoothError` now unsubscribes first and then records the failure. The old order showed a modal box while the handlers were still attached. The new order also means the single error box, when it appears, comes from the shared limit check rather than from the event handler. Since `messageSent` already updates text boxes directly from the event, these events are probably raised on the UI thread. Stopping `vibTimer` and showing a box from the same place should therefore be safe, but that is worth confirming in the Bluetooth layer.

I considered another approach: keeping the immediate message box on every Bluetooth error and only adding the stop after three. That would still interrupt the user every thirty seconds with a modal dialog during a run that may be unattended for minutes. The serial path shows one box at the end, and matching it is the point. I also considered counting Bluetooth failures inside `vibTimer_Tick` when the next tick finds no reply. That would need state about outstanding queries that the form does not track. The error event already tells me exactly when a reading failed.

There is one more piece. `errorCount` is never reset when a test starts. Say a serial test ended because of three failures, leaving the count at 3. If the user presses Start again and the first read fails, the count becomes 4 and the new test stops after a single failure. With Bluetooth now counting too, the same trap would apply there. So I reset `errorCount` next to `timerCount = 0` in the start handler. I clear `myErrorString` as well. The serial CRC branch never sets that text itself, so a stale exception message from an earlier test could otherwise appear in a later test's error box.

Edge cases. An error from the initial query sent by the start button, before the timer runs, now counts as the first failure with `timerCount` advancing to 1. That matches how a successful initial reply already advances it in `messageSent`. After the limit stops the test, any late Bluetooth event is ignored, since both handlers unsubscribe before doing anything else. `errorCount` is a byte, but it can never wrap, because the test stops at 3 in both paths. The `AppendNow` phase is untouched on failure in both paths, so a failed reading does not shift which readings are listed.

What callers see stays the same. The constructor signature, the public type and `Dispose` are unchanged, so the caller that opens the form in a `using` block with the ESN items and the parent form still works. Tests that check the form's type or run it through the dialog harness still get the same form. The visible differences are these: Bluetooth failures now show up as numbered "Error" lines, the error box appears once after three consecutive failures instead of after every failure, and timed Bluetooth tests end on time.

A test should pin down several things. Simulate three Bluetooth error events in a row and check that the readings box gains three "Error" lines numbered 0, 0 and 1, that the test stops, and that exactly one message box appears. Simulate error, success, error, error and check that the test keeps running, because the success resets the count. Send a reply whose payload has four or fewer bytes and check that it counts as a failure instead of throwing. Finally, start a second test after one that stopped on errors and check that a single failure no longer stops it.

@@ -62,6 +62,8 @@
 		internal int my9600;
 		GeneralLogWrite logWrite = GeneralLogWrite.getInstance();
 		internal byte errorCount;
+		// consecutive failed readings after which the test gives up
+		const byte maxConsecutiveErrors = 3;
 		internal byte min;
 		internal byte max;
 		internal bool AppendNow;
@@ -117,6 +119,8 @@
 			testNotDone = true;
 
 			timerCount = 0;
+			errorCount = 0;
+			myErrorString = "";
 
             if (vibOutRichTextBox.TextLength != 0)
 			{
@@ -380,44 +384,13 @@
 								vibrationValue = Convert.ToByte( return_message[ 4 ] & 0x7F );
 								logWrite.generalLogWriting( "Vibration value received: " + return_message[ 4 ] );
 								
-								if ( AppendNow )
-								{
-									if ( ( timerCount / 2 + 1 ) == 1 )
-									{
-										max = min = vibrationValue;
-										minTextBox.Text = vibrationValue.ToString();
-										maxTextBox.Text = vibrationValue.ToString();
-										currentTextBox.Text = vibrationValue.ToString();
-									}
-									logWrite.generalLogWriting( "appendNow" );
-									currentTextBox.Text = vibrationValue.ToString();
-									
-									if ( vibrationValue < min )
-									{
-										minTextBox.Text = vibrationValue.ToString();
-										min = vibrationValue;
-									}
-									if ( vibrationValue > max )
-									{
-										maxTextBox.Text = vibrationValue.ToString();
-										max = vibrationValue;
-									}
-									vibOutRichTextBox.AppendText( "\n" + (timerCount / 2 + 1).ToString() + " - " + vibrationValue.ToString( ));
-									logWrite.generalLogWriting( "\n" + (timerCount / 2 + 1).ToString() + " - * " + vibrationValue.ToString( ));
-									vibOutRichTextBox.SelectionStart = vibOutRichTextBox.TextLength;
-									vibOutRichTextBox.ScrollToCaret( );
-									AppendNow = false;
-								}
-								else
-								{
-									AppendNow = true;
-								}
+								recordVibrationReading( vibrationValue );
 								errorCount = 0;
 							}
 						}
 						else
 						{
-							vibOutRichTextBox.AppendText( "\n" + (timerCount / 2).ToString() + " - Error" );
+							appendErrorLine();
 							sCOMSError.sErrorArray[ ErrorCOMsArrayIndex ] = "CRC Error -> 0x" + QueryVibStatus[2].ToString( "X" );
 							sCOMSError.sErrorCOMsArray[ ErrorCOMsArrayIndex++ ] = myCOMSTExt;
 							sCOMSError.sCRCErrorFlag = true;
@@ -432,12 +405,7 @@
 		            	myErrorString = error.Message;
 		            }
 		            finally{
-						if ( errorCount >= 3 )
-						{
-							testNotDone = false;
-							vibTimer.Stop();
-							MessageBox.Show( myErrorString.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-						}
+						checkErrorLimit();
 						if ( mySerialPort.IsOpen )
 						{
 							mySerialPort.Close();
@@ -458,7 +426,24 @@
 				return;
 			}
 
+			if (e.returnMsg == null || e.returnMsg.Length <= 4)
+			{
+				recordFailedReading("Incomplete reply to the vibration query");
+				return;
+			}
+
 			byte vibrationValue = Convert.ToByte(e.returnMsg[4] & 0x7F);
+			recordVibrationReading(vibrationValue);
+			errorCount = 0;
+			timerCount++;
+		}
+
+		/// <summary>
+		/// Shows a vibration reading. Only every second reading is listed, one line per minute; min and max follow the listed readings.
+		/// </summary>
+		/// <param name="vibrationValue">the reading with its top bit cleared.</param>
+		private void recordVibrationReading(byte vibrationValue)
+		{
 			if (AppendNow)
 			{
 				if ((timerCount / 2 + 1) == 1)
@@ -491,13 +476,46 @@
 			{
 				AppendNow = true;
 			}
+		}
+
+		private void showBluetoothError(object sender, BluetoothCommandErrorEventArgs e)
+		{
+			unsubscribeBluetoothEvent();
+			recordFailedReading(e.errorMsg);
+		}
+
+		/// <summary>
+		/// Records a Bluetooth reading that failed, counting it like a failed serial reading.
+		/// </summary>
+		/// <param name="errorText">the text shown if the test gives up.</param>
+		private void recordFailedReading(string errorText)
+		{
+			appendErrorLine();
+			myErrorString = errorText;
+			errorCount++;
 			timerCount++;
-		}
-
-		private void showBluetoothError(object sender, BluetoothCommandErrorEventArgs e)
-		{
-            MessageBox.Show(e.errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			unsubscribeBluetoothEvent();
+			checkErrorLimit();
+		}
+
+		/// <summary>
+		/// Lists a failed reading in the readings box.
+		/// </summary>
+		private void appendErrorLine()
+		{
+			vibOutRichTextBox.AppendText("\n" + (timerCount / 2).ToString() + " - Error");
+		}
+
+		/// <summary>
+		/// Stops the test and reports the last error once too many readings in a row have failed.
+		/// </summary>
+		private void checkErrorLimit()
+		{
+			if (errorCount >= maxConsecutiveErrors)
+			{
+				testNotDone = false;
+				vibTimer.Stop();
+				MessageBox.Show(myErrorString.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 
